Validation of a pick-pack list accepts quantities that cannot be right. A lot quantity of -3, a line quantity of -2 or a negative pack quantity all come back as Ok, and so do values that are not finite numbers. Such a list would then describe an impossible pick. Please have validation refuse negative and non-finite values for the lot quantity, line quantity and pack quantity as invalid data, with a message saying which quantity is wrong. Zero must keep behaving as it does today for all three, including the existing message for a zero line quantity.

The weakness is in how the two IsValid methods treat quantities. On a detail line the only test on qty is whether it equals 0, and the comment above the item check says openly that pack_qty is not checked and that only a qty of exactly 0 is refused. On the header, once the detail list is known to have entries, the code sets up an Ok result and goes on to the lines; nothing at that point looks at lot_qty. The cleanup step does not help either, since it only turns a lot_qty of 0 into 1 and keeps every other value, negative ones included.

Take a line with a valid item id, a qty of -2 and a pack_qty of 0. Today -2 == 0 is false, so the line reaches the final return and yields Ok. Afterwards the same line yields InvalidData with "Qty cannot be negative". Likewise a header with lot_qty -3, an acceptable name and one good line passes at present: cleanup leaves -3 alone and no header rule stops it. With the new rule it returns InvalidData and "Lot qty cannot be negative" before any line is examined.

Values that are not finite need their own test. NaN compares false against everything, so it is neither equal to 0 nor less than 0, and a plain sign check would let it slip past just as the zero check does now. Positive infinity has the same problem with a sign check. These are unlikely from a form, but the fields are plain doubles on a data contract, so a serialized request can probably carry them. I test for them first and answer with "must be a valid number", which also means negative infinity gets that text and not the one about negatives.

One option is to repair the values during cleanup, for example by extending the lot_qty default to anything below 1 or by taking the absolute value. I don't want that. A 0 there is most likely just an unset field, so a default is reasonable, but -3 is something somebody entered, and silently turning it into 1 or 3 hides a mistake and stores a number nobody chose. It would also change what cleanup hands back. Refusing the value in validation leaves cleanup as it is; only its comment should say that the kept value is judged later.

The same rule applies to three fields in two classes, so I put it in one small static method on ABPickPack that takes the value and a caption and returns an ABServiceRetObject, the type the validators already pass around. It is internal, because nothing outside the assembly needs it. It lets 0 through on purpose: 0 means something different for each field, and the line's own zero rule stays in front of it with its present "Qty cannot be zero" text.

Zero deserves care in the other two fields. A lot_qty of 0 is what cleanup replaces, and a caller may well validate before cleaning, so refusing 0 in IsValid could break a sequence that works today. A pack_qty of 0 is the default of an unset double, and many lines probably never use packs, so it has to remain valid too. I don't tie the pack check to pack_unit_applicable: a negative pack quantity is wrong whether or not that flag is set, and the flag isn't a required member, so it may simply be missing.

Order matters for which message a user sees. I place the lot check after the test for an empty detail list, so a list without lines still answers "Atleast one detail required" even if its lot quantity is negative. A list with both a bad lot quantity and a bad line now reports the lot quantity first, which fits checking the header before its lines. Within a line, the item and zero rules keep their precedence, then qty is checked, then pack_qty.

Tests should pin down -3 and NaN for lot_qty, -2 and positive infinity for qty, and -1 for pack_qty, each with its message. They should also confirm that 0 still passes for lot_qty and pack_qty, that 0 still fails for qty with the old text, and that fractions such as 0.5 pass. One thing still has to be checked: whether any saved list holds negative quantities, perhaps to express returns, since it would be refused the next time it is validated.

@@ -59,8 +59,8 @@
             if (ABConvert.ToGuid(id) == Guid.Empty)
                 id = Guid.NewGuid().ToString();
 
-            // A lot quantity of 0, which includes an unset double, becomes 1; any other value,
-            // negative included, is kept.
+            // A lot quantity of 0, which includes an unset double, becomes 1; any other value is
+            // kept, so that IsValid can refuse a negative one instead of it being hidden here.
             if (lot_qty == 0)
                 lot_qty = 1;
 
@@ -95,7 +95,10 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Atleast one detail required");
             }
 
-            ABServiceRetObject retObj = new ABServiceRetObject(APIReturnCode.Ok, "");
+            // A lot quantity of 0 passes, because SetDefaultValuesAndCleanData turns it into 1.
+            ABServiceRetObject retObj = CheckQty(lot_qty, "Lot qty");
+            if (retObj.ReturnCode != APIReturnCode.Ok)
+                return retObj;
 
             // Returns the first failing line's result unchanged, so the caller sees that line's
             // message; with lines whose qty are 2 and 0, the second line's "Qty cannot be zero"
@@ -109,6 +112,26 @@
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
+
+        /// <summary>
+        /// Refuses a quantity that is negative or not a finite number. 0 passes; a caller for
+        /// which 0 is wrong tests that itself.
+        /// </summary>
+        internal static ABServiceRetObject CheckQty(double value, string caption)
+        {
+            // NaN is never less than 0, so the sign check alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, caption + " must be a valid number");
+            }
+
+            if (value < 0)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, caption + " cannot be negative");
+            }
+
+            return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
     }
 
     [DataContract]
@@ -164,9 +187,9 @@
 
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
-            // The item must carry an id that AbValidateData.IsValidGUID accepts; sub_item,
-            // pack_qty and the flags are not checked, and the next rule refuses only a qty of
-            // exactly 0.
+            // The item must carry an id that AbValidateData.IsValidGUID accepts; sub_item and the
+            // flags are not checked. After that qty must be above 0, while pack_qty may be 0 but
+            // not negative.
             if (!AbValidateData.IsValidGUID(item.id))
             {
                 // Item cannot be left blank
@@ -179,6 +202,15 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Qty cannot be zero");
             }
 
+            ABServiceRetObject retObj = ABPickPack.CheckQty(qty, "Qty");
+            if (retObj.ReturnCode != APIReturnCode.Ok)
+                return retObj;
+
+            // Checked whatever pack_unit_applicable says; an unset pack_qty is 0 and passes.
+            retObj = ABPickPack.CheckQty(pack_qty, "Pack qty");
+            if (retObj.ReturnCode != APIReturnCode.Ok)
+                return retObj;
+
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
